Loading config.xml fails silently. A missing file, a root that is not CONFIG, a missing link or manual attribute, a missing REMESSA section and TIPO entries with bad codes all end in empty catch blocks. The program then starts with null settings or missing document types, and nobody can tell why. The configuration should keep loading as tolerantly as it does now. Afterwards, the program should be able to ask what was skipped, dropped or defaulted, with readable messages. Each message should name the part of the file and, for document types, the entry's position. Repeated codes should be reported too.

Today LoadConfigFile is built to survive almost anything. The whole body sits in a try with an empty catch. The file check is a bare if with no else, and each of the three sections has its own try with an empty catch. Every TIPO node also gets its own try with an empty catch. That tolerance is deliberate and the header comment describes it, but it throws away all information. Afterwards the only evidence of trouble is a null from BelneNixAddress or RemittanceExtensions, a ManualFile that is just the folder plus "//", or a DocumentTypes list that is shorter than the file suggests.

Those nulls matter downstream. The program passes BelneNixAddress straight into an EndpointAddress constructor, so a missing LNK attribute surfaces much later as an exception far from its cause. The remittance extensions and document types are copied into the user configuration, and document type names are later looked up with FindFirstByPropValue. If a TIPO entry was dropped for a bad CDG, that lookup returns null and the following .Code access fails, with nothing pointing back at config.xml.

I do not want to change the tolerance itself, so every value and fallback stays exactly as it is now. What is missing is a record. I will keep a list of problem messages next to the loaded values, and each load starts it afresh, just as it already builds a new DocumentTypes on each call. Two public getters expose it: a read-only view of the messages and a boolean for "anything to report". The view is built with AsReadOnly, so callers cannot add to or clear the list, and System.Collections.Generic is already imported.

One alternative would be to let LoadConfigFile throw, or return a status. That would break the one call site that simply calls it and moves on, and it would undo the deliberate "bad section leaves the others loaded" design. Another would be to write messages somewhere as they occur. But the class has no output of its own, and the caller is better placed to decide whether to show a dialog, abort or ignore. A collected list leaves that choice to the caller and keeps the method's signature and behaviour intact.

The file check gains an else-branch. Right now a missing file means the if body is skipped and nothing happens. I invert the test so the missing case records "Configuration file not found: " plus the path and the existing body moves into the else. The outer catch, which today swallows things like an XmlException from LoadXml on malformed XML, now records "Configuration file could not be read: " with the exception message.

Next comes the root. When SelectSingleNode("CONFIG") returns null, the existing comment already explains the knock-on effects. I record "Root element is not CONFIG." once, right there, and let the three blocks proceed exactly as before. To keep the later messages from simply repeating a NullReferenceException text in that case, the REMESSA and TIPOS catch blocks check configNode. When it is null they say the section was skipped because there is no CONFIG element, and otherwise they include the exception message.

In the first block I separate reading MNL from building the path. That way I can tell a missing attribute apart from a present one, since the concatenation hides the null. The assignment order stays the same: _belneNixAddress first, then _manualFile set to the folder plus "//" plus whatever GetAttrValue gave. Concatenating null still yields the folder plus "//", as today. I report a missing LNK or MNL only when configNode is not null, because the root message already covers the other case. GetAttrValue swallows its own exceptions, so this block effectively never throws. Its catch still records a message for consistency.

The REMESSA block keeps its single read. After it, a null remessaNode is reported as a missing section and a null _remittanceExt with a present node as a missing EXT attribute. When configNode is null, SelectSingleNode still throws before _remittanceExt is assigned, so it keeps whatever value it had, exactly as the existing comment says.

For the TIPO loop I add a position counter that is incremented before each entry's try, so the messages can say "TIPO entry 2" even when an earlier entry was dropped. The counter counts nodes, not successfully added types. CDG is read into its own variable before Convert.ToInt32, which still turns null into 0 and still throws on text like "A1". A null raw value is therefore the only way to know the code was defaulted, and I report "has no CDG; code 0 is used." The per-entry catch records "TIPO entry N dropped: " with the exception message. For "A1" that is the FormatException text.

Repeated codes are a real hazard here. FindFirstByPropValue returns the first match in list order, so a second TIPO with the same CDG is silently shadowed in every FindFirstByPropValue lookup by code. Before adding each entry I look it up with FindFirstByPropValue("Code", code) on the list built so far. That method compares string forms, so the int code matches correctly. If it finds something, I report the repeat but still add the entry. Dropping it would change what the list holds and what the user configuration sees, and the task is to report, not to re-decide. The lookup uses an existing property name, so the reflection call cannot fail here.

When the loop finishes with the counter still at zero, the file has no TIPOS/TIPO nodes at all. I record that, because an empty document type list is otherwise indistinguishable from a broken one. That check sits after the loop inside the block's try. When configNode is null, SelectNodes throws first, so the skipped-section message is used instead and "no entries" is not reported twice.

As an example, take a config.xml whose root is CONFIG with LNK and MNL set, a REMESSA with EXT, and three TIPO nodes: one with CDG="A1", one with no CDG, and one with CDG="5". Today the first is dropped and the second becomes code 0, leaving two document types and no trace of either fact. With the new lines the list has the same two types, and the problems read "TIPO entry 1 dropped: " followed by the format error, then "TIPO entry 2 has no CDG; code 0 is used." Second example: no config.xml at all. Today every loaded-value getter returns null and nothing else happens. Now the getters still return null, the boolean is true and the single message names the missing path.

Callers see no difference unless they ask. BelneNixAddress, ManualFile, RemittanceExtensions and GetAllDocumentTypes return what they return today for every input, LoadConfigFile still never throws, and DocumentTypes and DocumentType are untouched. The header comment needs one more sentence about the recorded problems, since it is the place that describes the loader's behaviour. The comment about the non-CONFIG root stays true as written.

A test should pin down a few things. A missing file gives exactly one message. Malformed XML gives one "could not be read" message and no others. A non-CONFIG root gives the root message plus the two skipped-section messages but no LNK or MNL messages. A TIPO with bad CDG, one without CDG and two sharing a code each produce their message with the right position while the list contents match the current behaviour. Calling LoadConfigFile twice must not accumulate messages from the first call.

@@ -4,6 +4,8 @@
  * the loaded-value getters return anything. Until then, or if the file is missing, those getters
  * return null. Parsing is tolerant: each section sits in its own try block, so a bad section
  * leaves the others loaded, and a malformed TIPO entry is dropped without stopping the rest.
+ * Whatever is skipped, dropped or defaulted on the way is recorded as a readable message in
+ * LoadProblems, which each load starts afresh, so callers can tell a bad file from a good one.
  * DocumentTypes then offers lookups over the loaded entries by property name.
  */
 using System;
@@ -27,6 +29,7 @@
         private static string _manualFile;
         private static string _remittanceExt;
         private static DocumentTypes _documentTypes;
+        private static List<string> _loadProblems = new List<string>();
 
         public static string BelneNixAddress
         {
@@ -53,13 +56,33 @@
             return _documentTypes;
         }
 
+        /// <summary>
+        /// Messages describing every part of config.xml that the last LoadConfigFile call skipped,
+        /// dropped or replaced with a default. Empty when the file loaded cleanly.
+        /// </summary>
+        public static IList<string> LoadProblems
+        {
+            get { return _loadProblems.AsReadOnly(); }
+        }
+
+        public static bool HasLoadProblems
+        {
+            get { return _loadProblems.Count > 0; }
+        }
+
         public static void LoadConfigFile()
         {
             string filePath = AplicationDirectory + "//" + _configFileName;
+            // A fresh list on each load, like the document types below.
+            _loadProblems = new List<string>();
 
             try
             {
-                if (File.Exists(filePath))
+                if (!File.Exists(filePath))
+                {
+                    _loadProblems.Add("Configuration file not found: " + filePath);
+                }
+                else
                 {
                     XmlDocument document = new XmlDocument();
                     // With no resolver, loading does not fetch external DTDs or entities
@@ -72,23 +95,50 @@
                     // "//". The second block throws and leaves _remittanceExt unset. The third
                     // ends with an empty list.
                     XmlNode configNode = document.SelectSingleNode("CONFIG");
+                    if (configNode == null)
+                    {
+                        _loadProblems.Add("Root element is not CONFIG.");
+                    }
 
                     try
                     {
                         _belneNixAddress = GetAttrValue(configNode, "LNK");
-                        _manualFile = AplicationDirectory + "//" + GetAttrValue(configNode, "MNL");
-                    }
-                    catch
-                    {
+                        string manual = GetAttrValue(configNode, "MNL");
+                        _manualFile = AplicationDirectory + "//" + manual;
+
+                        if (configNode != null && _belneNixAddress == null)
+                        {
+                            _loadProblems.Add("CONFIG has no LNK attribute.");
+                        }
+                        if (configNode != null && manual == null)
+                        {
+                            _loadProblems.Add("CONFIG has no MNL attribute.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _loadProblems.Add("CONFIG attributes could not be read: " + ex.Message);
                     }
 
                     try
                     {
                         XmlNode remessaNode = configNode.SelectSingleNode("REMESSA");
                         _remittanceExt = GetAttrValue(remessaNode, "EXT");
-                    }
-                    catch
-                    {
+
+                        if (remessaNode == null)
+                        {
+                            _loadProblems.Add("CONFIG has no REMESSA section.");
+                        }
+                        else if (_remittanceExt == null)
+                        {
+                            _loadProblems.Add("REMESSA has no EXT attribute.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _loadProblems.Add(configNode == null
+                            ? "REMESSA section skipped: no CONFIG element."
+                            : "REMESSA section could not be read: " + ex.Message);
                     }
 
                     try
@@ -103,14 +153,18 @@
                         string prefix;
                         string sufix;
                         DocumentType docType;
+                        string codeText;
+                        int position = 0;
 
                         foreach (XmlNode node in configNode.SelectNodes("TIPOS/TIPO"))
                         {
+                            position++;
                             try
                             {
                                 // Convert.ToInt32 turns a missing CDG (null) into 0. Text such as
                                 // "A1" throws instead, which drops only this entry.
-                                code = Convert.ToInt32(GetAttrValue(node, "CDG"));
+                                codeText = GetAttrValue(node, "CDG");
+                                code = Convert.ToInt32(codeText);
                                 // Only the exact value "S" marks a type as obligatory; any other
                                 // or missing value gives false.
                                 obrigatory = (GetAttrValue(node, "OBG") == "S");
@@ -119,20 +173,42 @@
                                 sufix = GetAttrValue(node, "SFX");
 
                                 docType = new DocumentType(code, obrigatory, name, prefix, sufix);
+
+                                if (codeText == null)
+                                {
+                                    _loadProblems.Add("TIPO entry " + position + " has no CDG; code 0 is used.");
+                                }
+                                // A repeated code is still kept, but lookups by code only ever find
+                                // the first entry that has it.
+                                if (_documentTypes.FindFirstByPropValue("Code", code) != null)
+                                {
+                                    _loadProblems.Add("TIPO entry " + position + " repeats code " + code + ".");
+                                }
+
                                 _documentTypes.Add(docType);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                _loadProblems.Add("TIPO entry " + position + " dropped: " + ex.Message);
                             }
                         }
-                    }
-                    catch
-                    {
+
+                        if (position == 0)
+                        {
+                            _loadProblems.Add("No TIPOS/TIPO entries found.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _loadProblems.Add(configNode == null
+                            ? "TIPOS section skipped: no CONFIG element."
+                            : "TIPOS section could not be read: " + ex.Message);
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _loadProblems.Add("Configuration file could not be read: " + ex.Message);
             }
         }
 
